SettingsExpander lets a template bind to Description and BadgeText, but gives it no direct way to know whether either has text to show. Both start as null and can just as well be set to an empty string, so every template has to test for both cases or risk an empty badge or a blank description line. Please expose two read-only bindable boolean properties, HasDescription and HasBadge, that are true only when the matching text is neither null nor empty and that stay current as the text changes. Existing properties and their defaults must stay as they are.

Description and BadgeText are both registered as string dependency properties on SettingsExpander, each with metadata that holds nothing but a null default. The comment above the first one says so outright: there are no change callbacks, and setting a value affects only what binds to it. That is enough to print the text, but not enough to decide whether the element around the text should be there at all.

The awkward part is that a string has two ways of being absent. A badge is typically a small pill with its own padding and background, so it must be collapsed rather than merely left blank. A template trigger that compares BadgeText with null handles the untouched control, but misses a view model that supplies an empty string. Every template would need a second trigger or a converter, and the same again for Description. The control knows the answer for both, so it is the right place to state it once.

I want the answer as dependency properties, not plain CLR getters. A getter that computes the result from BadgeText would return the right value when called, but a template trigger needs a dependency property, and a binding would get no notification when the text changes. They should also be read-only, because a flag that someone can set independently of the text could contradict it. Registering them through a private key gives exactly that: the class writes through the key, while templates and other code read through the public identifier or the wrapper.

To keep the flags current, I give the two string registrations a property-changed callback and keep null as the explicit default. Doing the work in the CLR setters of Description and BadgeText would be wrong, since bindings, style setters and XAML go to the property system directly and skip those setters. The callback runs for any change of the effective value, including a cleared local value that falls back to null. Each callback looks only at the new value, so no state has to be kept between calls.

With BadgeText set to "New", today a template gets the string and nothing more; afterwards HasBadge is also true. With BadgeText set to "", a trigger that compares with null does not match today, so the pill would probably stay up with no text in it; afterwards HasBadge is false and one trigger covers it. If the text then goes from "" back to null, the callback runs again and writes false over false, which notifies nobody. An untouched control never runs the callback at all, and the flag's own default of false is already correct for a null text.

I test for null or empty and not for whitespace. A single space is something a caller has supplied on purpose, perhaps to get a bare dot of a badge, and the control should not second-guess it. HeaderContent stays out of this: the need comes from text that can be absent in two ways, and for content a null check in the template probably suffices. I also see no reason to drive visibility from the class itself, because how an absent badge looks belongs to the template.

Nothing changes for existing users unless a template starts reading the new properties. Names, types and defaults of the current ones stay, and the default style key override in the static constructor is not involved. Two comments do become false, though. The one at the top of the file describes only the three values, and the one on the first registration claims there are no callbacks, so both need to say what now holds. Whether the default template should use the flags is a separate step, and its current triggers still have to be checked.

A test should create the control on an STA thread and check that both flags start false. It should then set each text to a word, to an empty string, to a space and to null, expecting true, false, true and false, and confirm that changing one text leaves the other flag alone. Setting a value through SetValue or a binding, followed by ClearValue, would pin down that the update does not depend on the CLR setters.

@@ -1,7 +1,8 @@
 /*
  * Extends Expander with three extra values, Description, HeaderContent and BadgeText, stored as
- * dependency properties so a template can bind to them. It points its default style key at its own
- * type.
+ * dependency properties so a template can bind to them, and with two read-only flags, HasDescription
+ * and HasBadge, that tell a template whether there is text to show. It points its default style key
+ * at its own type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -13,10 +14,11 @@
     public class SettingsExpander : Expander
     {
         /// <summary>
-        /// All three properties default to null and have no change callbacks. Setting them changes
-        /// nothing in this class, only what binds to them.
+        /// Description, HeaderContent and BadgeText default to null. Changing Description or BadgeText
+        /// also updates HasDescription or HasBadge. Apart from that, setting them changes nothing in
+        /// this class, only what binds to them.
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SettingsExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(SettingsExpander), new PropertyMetadata(null, OnDescriptionChanged));
 
         public string Description
         {
@@ -48,7 +50,7 @@
             }
         }
 
-        public static readonly DependencyProperty BadgeTextProperty = DependencyProperty.Register("BadgeText", typeof(string), typeof(SettingsExpander), new PropertyMetadata(null));
+        public static readonly DependencyProperty BadgeTextProperty = DependencyProperty.Register("BadgeText", typeof(string), typeof(SettingsExpander), new PropertyMetadata(null, OnBadgeTextChanged));
 
         public string BadgeText
         {
@@ -62,6 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// HasDescription and HasBadge are false while their text is null or empty, so a template can
+        /// collapse the matching part with a single trigger. Whitespace counts as text.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly("HasDescription", typeof(bool), typeof(SettingsExpander), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+        public bool HasDescription
+        {
+            get
+            {
+                return (bool)GetValue(HasDescriptionProperty);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasBadgePropertyKey = DependencyProperty.RegisterReadOnly("HasBadge", typeof(bool), typeof(SettingsExpander), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasBadgeProperty = HasBadgePropertyKey.DependencyProperty;
+
+        public bool HasBadge
+        {
+            get
+            {
+                return (bool)GetValue(HasBadgeProperty);
+            }
+        }
+
+        private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasDescriptionPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
+        private static void OnBadgeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(HasBadgePropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+        }
+
         static SettingsExpander()
         {
             // Without this override the control would keep Expander's default style.
